Both Browse buttons on the new-datapath options dialog open their folder pickers without regard to what is already in the text boxes. The new-datapath picker starts at the root the first time, even though the box is pre-filled with a default location. The company picker always starts at the current INI datapath, even after a path has been typed. Users then have to navigate back to a location they already entered. Each picker should open at the typed folder or, if that folder does not exist yet, at its closest existing parent. Nothing else about the dialog should change.

Today each browse handler calls ShowDialog on its FolderBrowserDialog directly. It copies SelectedPath into the text box only when the result is OK. Nothing in either handler looks at the text box first. For the new-datapath picker, SelectedPath is never set by the form, so it opens at the dialog's root until the user has picked something once. For the company picker, Load sets SelectedPath to AccountingConfig.CurrentINIDatapath, and that is where it opens until a pick replaces it. In both cases, text that was typed or pre-filled is ignored when browsing.

This matters most for the new datapath. Load fills the box with AppConfigs.Instance.DefaultNewDatapath, which usually names a folder that does not exist yet. Seeding the picker with that exact string would not help, because the picker cannot select a missing folder. What the user wants is to land on the nearest folder that does exist and then create or pick the final folder from there. The picker's new-folder button is left at its default, which supports this.

I will add one small private helper that takes the typed text and returns the first folder that exists. It checks the trimmed path itself, then each parent from System.IO.Path.GetDirectoryName, and stops when the parent is null or the same as the candidate, which happens at a drive root. If nothing exists, or the text is not a rooted path, it returns an empty string. Invalid path characters make IsPathRooted or GetDirectoryName throw ArgumentException, and over-long text can throw PathTooLongException. Browsing is a convenience, so I catch those two and return the empty string instead of failing.

Each browse handler then calls the helper on its own text box. It assigns SelectedPath only when the result is non-empty, then shows the dialog exactly as before. When the helper finds nothing, the dialog keeps whatever it already had: the current INI datapath from Load for the company picker, or the last folder picked. I prefer this to clearing SelectedPath. An empty company box means "copy nothing", and it should not throw away the sensible INI-datapath starting point.

I considered calling cleanDataEntry before browsing so that the text boxes are trimmed. That would rewrite what the user typed just because they pressed Browse, which is a side effect the button has never had. The helper trims only its local copy. A trailing backslash needs no special handling: Directory.Exists accepts it. If the folder is missing, GetDirectoryName of "C:\Data\Co\" gives "C:\Data\Co", and the walk continues from there.

Take two examples. Suppose the box holds "C:\Accounts\NewData", C:\Accounts exists, and NewData does not. Today the new-datapath picker opens at the root with nothing selected. With the change, it opens with C:\Accounts selected. Now suppose the company box holds "D:\Books\Co1" and that folder exists. Today the company picker opens at the current INI datapath. With the change, it opens at D:\Books\Co1. If the company box holds "xyz", a relative name, the helper returns an empty string. The picker then opens at the INI datapath as it does today.

The comment in Load says the company browser starts at the current INI datapath while its text box stays empty. After the change that is only the fallback, so I will reword it. The new wording says the browser opens there when the box holds no existing path, and that the box itself stays empty so nothing is copied unless chosen. ClickedOK, NewDatapath and CompanyToCopy are untouched, and so is validation. The text boxes still change only when a picker returns OK. Callers that read those properties after the dialog closes see exactly what they see today.

Tests could exercise the helper's behaviour through a harness that inspects the dialogs' SelectedPath before they show, covering these cases:
- A path to an existing folder.
- A missing folder under an existing parent.
- A missing folder with a trailing backslash.
- A relative name.
- Text with invalid path characters.
- An empty company box, which must leave the INI datapath in place.

@@ -59,6 +59,34 @@
 			if (newDatapathTextBox.Text.EndsWith("\\")) { newDatapathTextBox.Text = newDatapathTextBox.Text.Remove(newDatapathTextBox.Text.Length - 1); }
 			companyToCopyTextBox.Text = companyToCopyTextBox.Text.Trim();
 			if (companyToCopyTextBox.Text.EndsWith("\\")) { companyToCopyTextBox.Text = companyToCopyTextBox.Text.Remove(companyToCopyTextBox.Text.Length - 1); }
+		}
+
+		/// <summary>
+		/// Returns the given folder, or its closest parent that exists, so a browse dialog can open
+		/// near what is typed even when the last part is a folder still to be created. Returns an
+		/// empty string when the text is not a rooted path or nothing on it exists.
+		/// </summary>
+		private string nearestExistingFolder(string path)
+		{
+			string candidate = path.Trim();
+			try
+			{
+				if (!System.IO.Path.IsPathRooted(candidate)) { return ""; }
+				while (candidate.Length > 0)
+				{
+					if (System.IO.Directory.Exists(candidate)) { return candidate; }
+					string parent = System.IO.Path.GetDirectoryName(candidate);
+					if (parent == null || parent == candidate) { break; }
+					candidate = parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (System.IO.PathTooLongException)
+			{
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -114,8 +142,9 @@
 		private void CreateNewLocalDatapathOptions_Load(object sender, EventArgs e)
 		{
 			_clickedOK = false;
-			// The company browser starts at the current INI datapath while its text box stays
-			// empty, so no company is copied unless the user picks or types one.
+			// The company browser opens at the current INI datapath whenever its text box holds no
+			// existing path; the text box itself stays empty, so no company is copied unless the
+			// user picks or types one.
 			companyToCopyBrowserDialog.SelectedPath = AccountingConfig.CurrentINIDatapath;
 			newDatapathTextBox.Text = AppConfigs.Instance.DefaultNewDatapath;
 		}
@@ -129,6 +158,13 @@
 
 		private void browseForDatapathLocationButton_Click(object sender, EventArgs e)
 		{
+			// Open near what is typed; the new datapath itself usually does not exist yet, so its
+			// closest existing parent is used instead.
+			string startFolder = nearestExistingFolder(newDatapathTextBox.Text);
+			if (startFolder.Length > 0)
+			{
+				newDatapathLocationBrowserDialog.SelectedPath = startFolder;
+			}
 			if (newDatapathLocationBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				newDatapathTextBox.Text = newDatapathLocationBrowserDialog.SelectedPath;
@@ -137,6 +173,13 @@
 
 		private void browseForCompanyToCopyButton_Click(object sender, EventArgs e)
 		{
+			// With nothing usable typed, the dialog keeps its current selection: the INI datapath
+			// set in Load or the last folder picked.
+			string startFolder = nearestExistingFolder(companyToCopyTextBox.Text);
+			if (startFolder.Length > 0)
+			{
+				companyToCopyBrowserDialog.SelectedPath = startFolder;
+			}
 			if (companyToCopyBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				companyToCopyTextBox.Text = companyToCopyBrowserDialog.SelectedPath;
